The locale component gives no diagnostics at all, so locale problems are hard to trace. A missing `default` attribute in the locale config surfaces only as a wrapped null-reference error. An empty supported list, a default that is not in the supported list, and entries padded with whitespace all pass unnoticed. An unmapped system language quietly becomes the default. Setting an application locale that nothing supports gives no warning. A locale change while the global events component is absent notifies nobody, and nothing says so.

Each of these cases should leave a clear message in the Unity log. Return values and thrown exceptions must stay exactly as they are today.

This component does three jobs. It reads a default locale and a list of supported locales from an XML text asset. It keeps the current application locale and broadcasts changes through SEGlobalEvents. It maps Unity's SystemLanguage to a locale code. Every one of these paths can go quietly wrong, and none of them writes anything to the log.

In the config parsing, `root.SelectSingleNode("//@default").Value` throws a NullReferenceException when the attribute is missing. That exception is wrapped in SEParsingConfigFileException, so the caller learns only that parsing failed. I want an explicit error naming the missing `default` attribute just before that point. I keep the dereference and the wrapping as they are, so the exception type that reaches the caller does not change. I considered throwing a clearer exception instead. That would change the inner exception, and the task asks me to keep exceptions as they are. So the code gets a log line, and I update the comment above it so it mentions the error log.

The supported list is built straight from the InnerText of every `Locale` element. An entry like " en " is stored verbatim, and it will never equal "en" in any comparison. An empty entry is just as useless. I warn about such entries but still add them unchanged, because GetSupportedLocales must return what it returns today. After the loop I warn in two cases. One is when the list is empty. The other is when the default locale is missing from a non-empty list, since the default is the last link of GetLocaleChain and should normally be supported. I finish with one informational line that gives the default and the supported locales, joined with `string.Join` over `ToArray()`. This is logged once per construction, and it tells anyone reading the log which configuration is really in effect.

GetLocaleFromUnityLanguage maps only Czech, French, English and German, and returns DefaultLocale for everything else. That fallback is by design and the doc comment says so. Still, a device in Italian quietly getting the default looks like a bug until you read the switch. An informational log line before the fallback return, naming the language and the default used, makes this obvious. It fires on every read of DeviceLocale that falls through. That is acceptable, because the property is probably read only while choosing a locale.

The ApplicationLocale setter accepts any string. The language selection scene sets "it", and if the config does not list "it", lookups silently walk the chain down to the default. I warn when neither the value nor its language part before the first underscore is in supportedLocales. Checking the language part matters. "de_CH" with "de" supported is a normal case: GetLocaleChain yields de_CH, de, and then the default, so the lookups work and should stay quiet. I guard on `value != null` before splitting. Assigning null works today and must not start throwing. The check runs before the assignment and the event, so the order of assignment and notification is unchanged. The event still fires even when the value is unchanged, so the existing comment stays true.

The same setter skips the notification when SEGlobalEvents is not registered. In that case, subscribers such as the text localization never hear of the change. I add an else branch that logs a warning with the old and new locale. I add no exception here, since setting the locale before the events component exists is probably legitimate during startup.

For example, take a config with default "cs" and supported "cs" and "en". Setting "it" today stores the value, raises the event if possible, and leaves the log silent. Afterwards it also logs a warning saying 'it' is not supported and lookups fall back to 'cs'. Setting "en_US" finds "en" and stays silent, as before. A config entry written as " en " today yields a list containing " en " with no hint. Afterwards that entry is still stored as-is, and a warning names it.

All new messages go through Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. LogError is used only for a config that is broken anyway, so a test runner that fails on unexpected errors is not tripped by ordinary locale switches. Tests should pin down that "de_CH" still produces the chain de_CH, de, fr and that "fr" still produces only fr. If the runner can assert on log output, tests could also expect a warning for an unsupported locale and no warning for "de_CH" when "de" is supported.

@@ -32,9 +32,19 @@
 			// The old value is read before assignment so handlers receive both. The event is
 			// raised even when the new value equals the old one.
 			string oldLocale = ApplicationLocale;
+			if (value != null && !supportedLocales.Contains(value)) {
+				string language = value.Split(new char[]{'_'})[0];
+				if (!supportedLocales.Contains(language)) {
+					Debug.LogWarning("SELocale: application locale '" + value + "' is not a supported locale; lookups will fall back to the default locale '" + DefaultLocale + "'.");
+				}
+			}
 			applicationLocale = value;
 			SEGlobalEvents globalEvents = SEApplication.GetAppComponent<SEGlobalEvents>();
-			if (globalEvents != null) globalEvents.OnLocaleChanged(this, applicationLocale, oldLocale);
+			if (globalEvents != null) {
+				globalEvents.OnLocaleChanged(this, applicationLocale, oldLocale);
+			} else {
+				Debug.LogWarning("SELocale: locale changed from '" + oldLocale + "' to '" + applicationLocale + "' but SEGlobalEvents is not registered, so no listeners were notified.");
+			}
 		}
 	}
 	
@@ -64,6 +74,7 @@
 			case "English": return "en";
 			case "German": return "de";
 		}
+		Debug.Log("SELocale: system language '" + language + "' has no locale mapping; using default locale '" + DefaultLocale + "'.");
 		return DefaultLocale;
 	}
 	
@@ -83,9 +94,13 @@
 		try {
 			XmlElement root = xmlConfigFile.DocumentElement;
 			// "//@default" takes the first default attribute anywhere in the document. Without
-			// one, SelectSingleNode gives null and reading .Value throws, which becomes
-			// SEParsingConfigFileException.
-			defaultLocale = root.SelectSingleNode("//@default").Value;
+			// one, SelectSingleNode gives null; that is logged as an error, and reading .Value
+			// then throws, which becomes SEParsingConfigFileException.
+			XmlNode defaultNode = root.SelectSingleNode("//@default");
+			if (defaultNode == null) {
+				Debug.LogError("SELocale: " + CONFIG_FILE + " has no 'default' attribute, so no default locale can be set.");
+			}
+			defaultLocale = defaultNode.Value;
 			applicationLocale = defaultLocale;
 			
 			XmlNodeList elements = root.SelectNodes("//Locale");
@@ -93,8 +108,18 @@
 			
 			foreach (XmlNode elem in elements) {
 				XmlElement itemElem = elem as XmlElement;					
+				string supported = itemElem.InnerText;
+				if (supported.Trim().Length == 0 || supported != supported.Trim()) {
+					Debug.LogWarning("SELocale: supported locale entry '" + supported + "' in " + CONFIG_FILE + " is empty or has surrounding whitespace and will not match locale lookups.");
+				}
 				supportedLocales.Add(itemElem.InnerText);
 			}			
+			if (supportedLocales.Count == 0) {
+				Debug.LogWarning("SELocale: " + CONFIG_FILE + " lists no Locale elements; the supported locale list is empty.");
+			} else if (!supportedLocales.Contains(defaultLocale)) {
+				Debug.LogWarning("SELocale: default locale '" + defaultLocale + "' is not listed among the supported locales in " + CONFIG_FILE + ".");
+			}
+			Debug.Log("SELocale: loaded default locale '" + defaultLocale + "' and supported locales [" + string.Join(", ", supportedLocales.ToArray()) + "] from " + CONFIG_FILE + ".");
 		} catch (Exception e) {
 			throw new SEParsingConfigFileException(CONFIG_FILE, typeof(SELocale), e);
 		}
